The resource previews shown beside items in the "ResourcesList" and "CopyFromList" tools are painted straight onto the surface the toolbar is using for its own paint pass. Nothing keeps a preview inside the item's image area, and any clipping, smoothing or transform setting changed while painting it carries over to whatever the toolbar draws next. A preview should never mark anything outside its own image area, and the toolbar's drawing surface should be left exactly as it was found, even if painting the preview fails. Which items get a preview should not change.

The draw filter replaces the image of certain list tool items with a preview of their appearance. At the end of DrawElement it takes the Graphics from the draw params, takes the element's Rect, and passes both to DrawAppearancePreview on the shared AppStylistSupport. It then returns true so that the toolbar treats the image element as handled. The rectangle is only an argument at that point: it says where the preview should go, but nothing in the filter enforces it.

That Graphics is not ours. It belongs to the paint pass in progress, and the toolbar goes on using it for the item's text and for the items that follow. Any state left on it, such as a clip region, a smoothing mode or a transform, therefore outlives the preview. The filter neither saves that state nor puts it back, so the correctness of the rest of the toolbar's painting depends on every code path in the preview helper being careful. The cause is a missing boundary between borrowed drawing state and a general-purpose painter.

Take an image rectangle at x 24, y 40, 16 wide and 16 high. It covers columns 24 to 39 and rows 40 to 55. If the preview paints a border or gradient one pixel too wide, the present call lets column 40 be coloured, outside the image and towards the item's text. With the clip narrowed to that rectangle first, column 40 stays untouched, and everything inside columns 24 to 39 is painted from the same arguments as before. Likewise, if the surface arrives with smoothing off and the helper switches it on, today it stays on for the toolbar's next drawing; with the state saved and restored, it is off again when DrawElement returns.

I want the clip intersected with the existing one, not replaced. Suppose the clip already in force ends at row 47 because the item is only partly exposed. Intersecting with the example rectangle leaves rows 40 to 47. Replacing the clip would reopen rows 48 to 55 and let the preview paint over an area the toolbar had deliberately excluded, which would be a new fault of the same family. SetClip has a CombineMode overload for exactly this, and it needs only the Drawing2D namespace.

Another option is to make DrawAppearancePreview itself save state and clip. It is shared support code, though, and probably serves other surfaces where its present behaviour is relied on. The filter is the party that borrows the toolbar's Graphics and knows which rectangle belongs to the image, so the guarantee fits here. Creating a separate bitmap and copying it across would also isolate the state, but it costs an allocation per item per paint.

The restore has to sit in a finally block. If the helper throws, the exception should still reach the caller just as it does now, but with the surface already back to its earlier state. Save and Restore cover the clip as well as the transform and quality settings, so a separate reset of the clip is unnecessary and would in fact be wrong, since it would discard the toolbar's own region. I put this in a small private method so that DrawElement keeps reading as a series of decisions about which items qualify.

There are limits worth knowing. A helper that sets its own clip in replace mode could still escape the rectangle during its call, although the restore would undo its state afterwards. I should also check that the helper does not count on drawing its right or bottom edge one pixel beyond the rectangle it receives, because that edge would now be cut off. Both are questions about the helper and do not alter the choice here.

ResourceTree and StateEditorSegmentResources each construct the filter with their AppStylistSupport and assign it to a toolbars manager's DrawFilter, so the constructor and the interface members keep their shape. A test should draw onto a bitmap with a preset clip and smoothing mode, confirm that both are unchanged afterwards, confirm that pixels just outside the image rectangle keep their colour, and repeat the state check when the preview throws.

@@ -3,6 +3,7 @@
  * whose Tag holds a ResourceSettings, handing the drawing to the shared AppStylistSupport.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 
@@ -12,6 +13,11 @@
     /// This is an implementation of <see cref="IUIElementDrawFilter"/> used to draw the preview to a Toolbar tool. This filter should be added on the 
     /// CustomStyleToolbarManager which corresponds to the dialog containing the preview tools.
     /// </summary>
+    /// <remarks>
+    /// The preview is painted in the middle of the toolbar's own paint pass, on the same Graphics object. 
+    /// The filter therefore keeps the preview inside the image rectangle of the item, and hands the Graphics 
+    /// object back in the state in which it was received.
+    /// </remarks>
     internal class ResourcePreviewDrawFilterForToolbars : IUIElementDrawFilter
     {
         #region Private Members
@@ -59,12 +65,40 @@
             Graphics graphics = drawParams.Graphics;
             Rectangle previewRect = drawParams.Element.Rect;
 
-            this.appStylistSupport.DrawAppearancePreview(resourceSettings.Appearance, graphics, previewRect);
+            // The toolbar goes on drawing with this Graphics object, so the preview must not
+            // mark anything outside the image or leave any changed settings behind.
+            this.DrawPreviewInsideImage(resourceSettings, graphics, previewRect);
 
             // Returning true reports the element as handled; every false return above leaves
             // normal drawing untouched.
             return true;
         }
         #endregion IUIElementDrawFilter
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the preview clipped to the image rectangle, then restores the clip, transform and
+        /// quality settings of the Graphics object, even when the drawing throws.
+        /// </summary>
+        private void DrawPreviewInsideImage(ResourceSettings resourceSettings, Graphics graphics, Rectangle imageRect)
+        {
+            GraphicsState savedState = graphics.Save();
+
+            try
+            {
+                // Intersect with the current clip instead of replacing it, so that an item which is
+                // only partly exposed does not paint over the area the toolbar has excluded.
+                graphics.SetClip(imageRect, CombineMode.Intersect);
+
+                this.appStylistSupport.DrawAppearancePreview(resourceSettings.Appearance, graphics, imageRect);
+            }
+            finally
+            {
+                graphics.Restore(savedState);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
